In the image grid every language column is 160 wide, however many languages the project has. With ten or twelve languages the grid becomes so wide that pictures for different languages can hardly be compared without scrolling sideways.

Language columns should get narrower as their number grows. Up to six keep today's 160. Beyond that they share the space six columns take now, 960 in total, but none may drop below 80, so that pictures stay recognisable. The name column, the default image column and all other column settings stay as they are.

GetColumnDescriptions decides how wide each column of the image grid starts out. It walks over the identifiers, treats ColumnIdentName specially, and sends everything else into one branch that builds a ColumnDescription with the literal 160. That number is the same whether the project has two languages or twenty. Nothing in the method looks at how many identifiers arrived, apart from using the array length as the capacity of the result list.

The consequence is plain arithmetic. Eight language columns take 8 times 160, which is 1280, before the name and default image columns are counted. Twenty take 3200. The point of one column per language is to compare the pictures side by side, and that stops working once most of them sit outside the window. The width has to depend on the number of language columns, and the method already receives everything needed to count them.

The image editor hands this method the identifiers held by its view data, and that view data is created from the columns this same provider returns. So the array describes the whole grid, and the language names in it are probably exactly the project languages. I therefore count in the array and do not load the language list again. A second lookup could disagree with the columns actually being described, whereas the array cannot.

The rule I want is a shared budget with two limits. The budget is 960, which is six columns at the present 160, so small and medium projects see no difference. Above that, each language column gets 960 divided by the number of language columns, and Math.Max with MinLanguageColumnWidth stops the result at 80. Math.Min with ImageColumnWidth stops it from growing past 160 when there are only a few languages, because stretching two columns to 480 each is not wanted. Math needs the System namespace, so that import comes along.

Concrete values make the rule easy to check. With three languages the division gives 320, the upper limit brings it back to 160, and that is what the present line yields too. With eight languages each column is 160 today and becomes 120, so the group shrinks from 1280 to 960. With twenty languages the division gives 48, the lower limit lifts it to 80, and the group takes 1600 instead of 3200. Beyond twelve languages the budget is therefore exceeded on purpose: a little scrolling is better than pictures nobody can recognise.

Not every identifier in the shared branch is a language. The default image handle goes through it as well, and it should keep 160 because it is the picture the others are compared with. ColumnIdentIcon is also declared as a column identifier; if it is ever passed in, it lands in the same branch and gets 160 today. I put the distinction into a small predicate, IsLanguageColumn, which excludes the name, the default image and the icon. Both the counting and the choice of width use it, so the two cannot drift apart. Counting the fixed columns by mistake would make the languages shrink two project languages too early.

I considered subtracting a fixed number from the array length instead of testing each identifier. That is shorter, but it silently relies on the name and default image columns always being present, and it would be wrong for any caller that describes only some of the columns. I also considered taking the real width of the grid control into account. This class only describes columns and gets no control to measure, so that would need a new parameter and a change in the editor. A fixed budget is coarser, but it keeps the signature and gives the same result on every call with the same input.

The edge cases are mild. If there are no language columns at all, the division would fail, so the helper returns the full image width before dividing; no column ends up using that value. Integer division rounds down, so seven languages get 137 each and 959 together, which stays within the budget. A name that occurs twice is counted twice, which is right because it also produces two descriptions. A null array still fails on its Length in the line before the new call, exactly as it does now.

Two things outside this method still have to be checked. ImageCellPainter probably copes with a cell narrower than 160, but whether it scales the picture or cuts it off decides how good 80 looks. And if the grid restores column widths a user has saved, those probably win over the widths given here, so the difference may only show in a fresh layout. Long language names in the header may also be cut at the smaller widths; the lower limit is a compromise between that and the scrolling.

A test should call GetColumnDescriptions with the name, the default image handle and a varying number of language names, and look at the widths. Six and seven languages pin down where shrinking begins, with 160 and 137. Twelve and thirteen pin down the lower limit, with 80 in both cases. Each of these should also assert that the default image column stays at 160, and that the result has as many entries as the input, in the same order. One case without any language name guards the division.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Siemens.Automation.UI.Controls.Grid;
@@ -24,6 +25,14 @@
         internal const string ColumnIdentIcon = "Icon";
 
         private const string ColumnPropName = "Name";
+
+        // Widths of the image columns
+        private const int ImageColumnWidth = 160;
+        private const int MinLanguageColumnWidth = 80;
+
+        // Width shared by all language columns, enough for six columns of full width.
+        // It is only exceeded if the columns would become narrower than the minimum width.
+        private const int LanguageAreaWidth = 960;
 
         /// <summary>
         /// Standard Constructor of the Column Property Provider
@@ -58,12 +67,14 @@
 
         /// <summary>
         /// Generates a list with equal size to the list of identifiers. Contains the descriptors of the columns.
+        /// The language columns get narrower if there are too many of them to be shown side by side in full width.
         /// </summary>
         /// <param name="columnIdentifiers">The identifiers of the columns as used in the context menu.</param>
         /// <returns>The descriptors of all columns as list of ColumnDescription.</returns>
         public IList<ColumnDescription> GetColumnDescriptions(string[] columnIdentifiers)
         {
             IList<ColumnDescription> columnDescriptions = new List<ColumnDescription>(columnIdentifiers.Length);
+            int languageColumnWidth = GetLanguageColumnWidth(columnIdentifiers);
             ColumnDescription columnDesc;
             foreach (string identifier in columnIdentifiers)
             {
@@ -78,7 +89,8 @@
                 }
                 else
                 {
-                    columnDesc = new ColumnDescription(identifier, 160, false)
+                    int width = IsLanguageColumn(identifier) ? languageColumnWidth : ImageColumnWidth;
+                    columnDesc = new ColumnDescription(identifier, width, false)
                     {
                         Sortable = false,
                         CellPainter = new ImageCellPainter(),
@@ -93,5 +105,42 @@
             }
             return columnDescriptions;
         }
+
+        /// <summary>
+        /// Calculates the width of each language column from the number of language columns.
+        /// </summary>
+        /// <param name="columnIdentifiers">The identifiers of all columns, including the fixed ones.</param>
+        /// <returns>A width between the minimum width and the full width of an image column.</returns>
+        private static int GetLanguageColumnWidth(string[] columnIdentifiers)
+        {
+            int languageCount = 0;
+            foreach (string identifier in columnIdentifiers)
+            {
+                if (IsLanguageColumn(identifier))
+                {
+                    languageCount++;
+                }
+            }
+
+            if (languageCount == 0)
+            {
+                return ImageColumnWidth;
+            }
+
+            int sharedWidth = LanguageAreaWidth / languageCount;
+            return Math.Max(MinLanguageColumnWidth, Math.Min(ImageColumnWidth, sharedWidth));
+        }
+
+        /// <summary>
+        /// Checks whether a column shows the image of a project language.
+        /// </summary>
+        /// <param name="identifier">The identifier of the column.</param>
+        /// <returns>False for the fixed columns, true for all others.</returns>
+        private static bool IsLanguageColumn(string identifier)
+        {
+            return identifier != ColumnIdentName
+                && identifier != ColumnIdentDefaultImage
+                && identifier != ColumnIdentIcon;
+        }
     }
 }
